Special attacks do not fully use their own settings. The lasting effect chosen on a special never reaches the projectiles it fires, so a draining special hits like plain gunfire. Its shot sound, volume and extra tar sound come from the player's standard attack, and a special cannot fire at all until a standard attack has been set.

A special should fire and sound according to its own descriptor, with its lasting effect delivered by every projectile alongside any effects already in its mask. It should not depend on a standard attack being present. Standard fire must stay exactly as it is.

The question I start from is which descriptor governs a shot. `Update` has an `isSpecial` flag and picks the special or the standard descriptor for the period and for the projectiles, but it does not do so consistently. Further down, the sound settings read `standardAttackDescriptor` directly, whatever `isSpecial` says. Inside `CastProjectiles` there is a second gap of the same sort, where a setting that belongs to the special arrives as an argument and goes no further.

That second gap is the more serious one for play. `CastProjectiles` takes a `lastingEffectType` parameter that defaults to `LastingEffectType.NONE`. The lines that fill in a tracer never look at it. Both the single-projectile branch and the fan loop write `bt.lastingEffectMask = descriptor.lastingEffectMask` and then call `Init` and `Cast`. So whatever type is passed in, the tracer only carries what was already in the descriptor's mask.

The mask format is settled elsewhere in the program, so I do not need to invent one. `Body` builds its mask with `1 << (int)FireEffect.LastingEffectType.TAR` and the same for `LASER`, and `NetworkedPlayer` tests for `HEALTH_DRAIN_TAKE` by shifting in the same way. The effect type therefore has to become one bit at that position, combined with the existing mask by a bitwise or. Replacing the mask would be wrong, because a special may hold other effects in it.

`NONE` needs care. Shifting by its value would still set a bit, and that bit would mean nothing useful to a reader of the mask. Standard fire goes through the same coroutine with `NONE`, so an unconditional or would alter every ordinary shot. I only combine the bit when the type is something other than `NONE`, which leaves a standard tracer with exactly the mask its descriptor holds.

Take a special with `lastingEffectMask` 0, `lastingEffectType` set to `HEALTH_DRAIN_TAKE` and one projectile. Under the present lines the tracer gets 0, so the test in `NetworkedPlayer` for that bit fails and no drain follows from the mask. Under the new lines the tracer gets `1 << (int)LastingEffectType.HEALTH_DRAIN_TAKE`, and the same test succeeds. If the descriptor's mask already holds the `FIRE` bit, the tracer ends up with both.

I could repeat the mask logic in both branches, but the two copies of the field assignments are the awkward part here: any setting has to be handled twice, and a special with one projectile could easily come to differ from one with a fan. I prefer one private method, `CastTracer`, that copies the settings, works out the mask, and then calls `Init` and `Cast`. The null check on the component stays at each call site, and so does the choice of position and rotation, since that is where the two branches really differ.

The order inside that method matters. The present comment says that `Init` runs only after every field has been copied, and I keep that sequence, with the mask assigned before `Init`. `Cast` still receives `isAuthority` and `null`. Tracers come from a pool, so I assign the mask in full on every cast instead of or-ing into whatever the tracer holds; otherwise a reused tracer could carry an effect over from an earlier special.

Another route would be to fold `lastingEffectType` into the mask when the special descriptor is handed over. I reject it because that would modify an object the caller owns, or force a copy of it, and the coroutine already has a parameter meant for this value. Using the parameter also keeps the serialized descriptors untouched, so nothing configured in a scene or prefab changes meaning. The call in `Update` probably passes the special's type already; I want to confirm that when I make the change.

Now the sound. `shotBaseSound` depends on `standardAttackDescriptor.laser`, the volume switch on `standardAttackDescriptor.dmgIncrease`, and the extra tar sound on `standardAttackDescriptor.tar`. Suppose the standard attack has `laser` true and `dmgIncrease` 0, while the special has `laser` false and `dmgIncrease` 2. Today a special shot plays `Gameplay_GunShot_Lazer` at 0.6. With the active descriptor it plays `Gameplay_GunShot_Standard`, and the switch sees 2 rather than 0. The levels and their volumes stay as they are.

The early return on a null `standardAttackDescriptor` exists only for those sound reads, as its comment admits. With a special active and no standard attack set, it leaves `Update` before anything is cast, on every frame, without even moving `nextTracer`. Once the sound follows the active descriptor, that requirement has no reason left, so the return and its comment both go.

To make this hold throughout, I choose `attackDescriptor` once, before the check for missing specifications, and test that single reference. The present condition asks whether the standard descriptor is null outside a special or the special one is null during a special, which is precisely whether the active one is null. The wait of one second before trying again is unchanged. The later declaration inside the projectile branch then becomes redundant, and the period reads from the same variable.

The static type of that variable is `StandardAttackDescriptor`, which the special descriptor derives from, as the existing conditional expression already relies on. The runtime type is unaffected, so any check on whether the descriptor is a special one still gives the same answer. The special's extra effect object is still read from `specialAttackDescriptor`, because it exists only there.

For callers, the public methods keep their signatures. `NetworkedPlayer` hands `body.StandardAttack()` to `SetStandardAttack`, and that path sees the same period, tracer fields, mask and sounds as today. What does change is audible and visible only during a special: a special whose `dmgIncrease` is 0 plays at 0.6 even when the player's standard attack is stronger, and one without `tar` no longer borrows the tar sound. I consider that right, since the descriptor describes the attack being fired.

A test should set a special with an empty mask and a lasting effect, start it, and check that the tracer carries exactly that bit, once with a single projectile and once with a fan, where every tracer must have it. A second case should give the special a mask of its own and expect the union. A standard shot with a `FIRE` and `LASER` mask must keep it unaltered. Finally, a special with no standard attack set should fire, and its sound should follow its own `laser`, `tar` and `dmgIncrease` when the two descriptors disagree.

@@ -131,21 +131,19 @@
 
             if (Time.time > nextTracer && Time.time > lastAimUpTime + 0.25f) {
                 //shooting
-                if ((standardAttackDescriptor == null && !isSpecial) || (specialAttackDescriptor == null && isSpecial)) {
+                // The active descriptor supplies the period, the projectiles and the sound, so a
+                // special does not need a standard attack to be set.
+                StandardAttackDescriptor attackDescriptor = isSpecial ? specialAttackDescriptor : standardAttackDescriptor;
+                if (attackDescriptor == null) {
                     //still waiting for specifications
                     nextTracer = Time.time + 1f;
                     return;
                 }
-                // The standard descriptor is needed even during a special, because the sound
-                // settings below read it.
-                if (standardAttackDescriptor == null)
-                    return;
-
-                float period = isSpecial ? specialAttackDescriptor.period : standardAttackDescriptor.period;
+
+                float period = attackDescriptor.period;
                 GameObject specialEffect = isSpecial ? specialAttackDescriptor.extraEffect : null;
 
                 if (!isSpecial || specialAttackDescriptor.specialType == SpecialType.STANDARD || specialAttackDescriptor.specialType == SpecialType.DRAIN_FABFEM || !isSpecial) {
-                    var attackDescriptor = isSpecial ? specialAttackDescriptor : standardAttackDescriptor;
                     // Non-seeking attacks need tracer_standard and seeking ones need
                     // tracer_seeking. With the matching tracer null, nothing spawns but the timer
                     // still advances.
@@ -171,10 +169,10 @@
                 }
                 nextTracer = Time.time + period;
 
-                shotBaseSound = standardAttackDescriptor.laser ? GameSound.Gameplay_GunShot_Lazer : GameSound.Gameplay_GunShot_Standard;
+                shotBaseSound = attackDescriptor.laser ? GameSound.Gameplay_GunShot_Lazer : GameSound.Gameplay_GunShot_Standard;
                 // Volume follows dmgIncrease: 0.6 at level 0 or any unlisted value, then 0.75,
                 // 0.85 and 1 for levels 1 to 3.
-                switch (standardAttackDescriptor.dmgIncrease) {
+                switch (attackDescriptor.dmgIncrease) {
                     case 0:
                     default:
                         shotVolume = 0.6f;
@@ -191,7 +189,7 @@
                 }
                 SoundManager.PlaySoundAt(shotBaseSound, transform.position, shotVolume);
                 // A tar attack layers a second sound on top at the same volume.
-                if (standardAttackDescriptor.tar)
+                if (attackDescriptor.tar)
                     SoundManager.PlaySoundAt(GameSound.Gameplay_Gunshot_Tar, transform.position, shotVolume);
             }
         }
@@ -202,8 +200,45 @@
     GameSound shotBaseSound = GameSound.Gameplay_GunShot_Standard;
 
     /// <summary>
+    /// Copies the settings of one shot onto a pooled tracer and casts it. The lasting effect is
+    /// combined with the effects already in the descriptor's mask.
+    /// </summary>
+    void CastTracer (BulletTracer bt, StandardAttackDescriptor descriptor, LastingEffectType lastingEffectType) {
+        // Each effect is one bit, placed by its enum value. NONE must not set a bit.
+        int effectMask = descriptor.lastingEffectMask;
+        if (lastingEffectType != LastingEffectType.NONE)
+            effectMask |= 1 << (int)lastingEffectType;
+
+        bt.shooter = shooter;
+        bt.range = descriptor.range;
+
+        bt.ricochet = descriptor.ricochet;
+        bt.piercing = descriptor.piercing;
+        bt.seeking = descriptor.seeking;
+        bt.explosive = descriptor.explosive;
+
+        bt.bulletType = descriptor.bulletType;
+
+        bt.dmgIncrease = descriptor.dmgIncrease;
+        bt.laser = descriptor.laser;
+        bt.fire = descriptor.fire;
+        bt.tar = descriptor.tar;
+
+        bt.healthDrain = descriptor.healthDrain;
+        bt.critLevel = descriptor.critLevel;
+        bt.damage = descriptor.damage;
+        bt.lastingEffectMask = effectMask;
+
+        // Init runs only after every field has been copied, and isAuthority is passed on
+        // to Cast.
+        bt.Init();
+        bt.Cast(isAuthority, null);
+    }
+
+    /// <summary>
     /// A coroutine, so the stagger can pause between the projectiles of one volley. The rotation
     /// always comes from this transform, even when another origin supplies the position.
+    /// Every projectile of the volley carries lastingEffectType.
     /// </summary>
     IEnumerator CastProjectiles (StandardAttackDescriptor descriptor, LastingEffectType lastingEffectType = LastingEffectType.NONE) {
         if (descriptor.critLevel > 0 && critMuzzleEffect != null)
@@ -235,31 +270,7 @@
             GameObject go = ObjectPoolManager.CreatePooled(tracer.gameObject, origin.position, startRotation * Quaternion.Euler(0f, Random.Range(-1f, 1f) * descriptor.spreadAngle / 2f, 0f));
             BulletTracer bt = go.GetComponent<BulletTracer>();
             if (bt != null) {
-                bt.shooter = shooter;
-                bt.range = descriptor.range;
-
-                bt.ricochet = descriptor.ricochet;
-                bt.piercing = descriptor.piercing;
-                bt.seeking = descriptor.seeking;
-                bt.explosive = descriptor.explosive;
-
-                bt.bulletType = descriptor.bulletType;
-
-
-                bt.dmgIncrease = descriptor.dmgIncrease;
-                bt.laser = descriptor.laser;
-                bt.fire = descriptor.fire;
-                bt.tar = descriptor.tar;
-
-                bt.healthDrain = descriptor.healthDrain;
-                bt.critLevel = descriptor.critLevel;
-                bt.damage = descriptor.damage;
-                bt.lastingEffectMask = descriptor.lastingEffectMask;
-
-                // Init runs only after every field has been copied, and isAuthority is passed on
-                // to Cast.
-                bt.Init();
-                bt.Cast(isAuthority, null);
+                CastTracer(bt, descriptor, lastingEffectType);
             }
         } else
             for (int i = 0; i < descriptor.numProjectiles; i++) {
@@ -275,29 +286,7 @@
                 GameObject go = ObjectPoolManager.CreatePooled(tracer.gameObject, origin.position, startRotation * Quaternion.Euler(0f, ((float)i / (float)(descriptor.numProjectiles - 1) - 0.5f) * descriptor.spreadAngle, 0f));
                 BulletTracer bt = go.GetComponent<BulletTracer>();
                 if (bt != null) {
-                    bt.shooter = shooter;
-                    bt.range = descriptor.range;
-
-                    bt.ricochet = descriptor.ricochet;
-                    bt.piercing = descriptor.piercing;
-                    bt.seeking = descriptor.seeking;
-                    bt.explosive = descriptor.explosive;
-
-                    bt.bulletType = descriptor.bulletType;
-
-
-                    bt.dmgIncrease = descriptor.dmgIncrease;
-                    bt.laser = descriptor.laser;
-                    bt.fire = descriptor.fire;
-                    bt.tar = descriptor.tar;
-
-                    bt.healthDrain = descriptor.healthDrain;
-                    bt.critLevel = descriptor.critLevel;
-                    bt.damage = descriptor.damage;
-                    bt.lastingEffectMask = descriptor.lastingEffectMask;
-
-                    bt.Init();
-                    bt.Cast(isAuthority, null);
+                    CastTracer(bt, descriptor, lastingEffectType);
                 }
                 // The wait also follows the last projectile. A zero stagger fires the whole fan in
                 // one frame.
